When the boss copy is switched off partway through its strike, the rest of that strike still goes ahead. The player can take damage from a copy that is no longer there, and if the copy is enabled again quickly, the old strike and fade-out cut into the new appearance. Switching the copy off should drop whatever was left of its run, and each enable should start a run that nothing earlier can disturb. A copy that is off should not hurt the player on the strength of what it last saw. An uninterrupted run must keep its present timing.

The class runs a short sequence each time the clone is enabled: appear, strike, fade out, deactivate. The strike part is scheduled by Xuathien, which sets the "dap ca" animation and then queues two calls by name, BossAttack after 0.45 s and Off after 0.6 s. Off starts the Eff coroutine, which ends with gameObject.SetActive(false). So the run is driven by two different mechanisms, coroutines and Invoke, and they do not share a lifetime.

That is the cause of the problem. OnEnable begins with StopAllCoroutines, which shows the intent: a new run must replace the old one. But StopAllCoroutines does not touch calls queued with Invoke, and nothing in OnEnable cancels them. Deactivating the GameObject does not help either. Unity stops the coroutines of a deactivated object, while its pending Invoke calls stay queued and still fire.

Take a clone that is deactivated 0.1 s after the strike animation starts and stays off. Under the present lines BossAttack still runs at 0.45 s. Update has stopped by then, so _hit holds whatever the ray found in the last active frame. If that was the player, an inactive clone damages them 0.35 s after it vanished. At 0.6 s Off calls StartCoroutine on an inactive object, which Unity refuses with an error in the console. Under the new lines both waits are coroutines on the clone, so they end when it is deactivated, and neither the damage nor the error occurs.

Now take the same interruption, but with the clone enabled again at 0.15 s. Today the new appearance begins, and 0.30 s into it the old BossAttack fires from the clone's new position. At 0.45 s into it the old Off starts a fade-out, and as that fade deactivates the clone about 1 s after it begins, the object goes off roughly 1.45 s after being enabled, whatever the new run is doing at that point. Any calls the new run has queued by then are orphaned in turn, so one interruption can spoil more than one appearance. With the change, nothing from the first run survives to the second, and the second strike and fade follow only their own start.

The smallest remedy would be a CancelInvoke next to StopAllCoroutines and another in an OnDisable. It would work, but it keeps two schedulers that must always be cancelled together, and forgetting one of them is exactly the mistake here. The rest of the sequence already runs in coroutines, so I prefer to move the two delayed calls there as well. Then the StopAllCoroutines already in OnEnable covers every step, and deactivation covers them without further code.

I considered one coroutine that waits 0.45 s, strikes, waits another 0.15 s and fades. I decide against it for two reasons. Consecutive waits each round up to a frame, so the fade would drift slightly later than it does now. Also, if BossAttack threw, the shared coroutine would die and the clone would never fade or deactivate, whereas today the queued Off is independent of it. Two coroutines started at the same moment, each with its full delay, keep both properties. The strike gets a small coroutine named Strike, Off becomes a coroutine that waits and then runs Eff, and the two delays become constants, since they now sit in separate methods but are measured from the same start.

BossAttack itself stays a public void method, because other code may call it directly. That leaves the stale reading in _hit: once the clone is off, Update no longer refreshes it, so a direct call would still act on an old hit. An OnDisable that resets _hit to its default closes this, since BossAttack damages the player only when the latest ray found one. The next Update after enabling fills it again, long before a strike 0.45 s into the animation can need it.

There is a subtler case, where only the component is disabled and the GameObject stays active. Unity lets coroutines continue then. I deliberately do not stop them in OnDisable, because the clone would be left standing half faded with nothing to remove it. As it is, a pending strike finds an empty _hit and does no damage, while the fade-out still finishes and deactivates the object. Enabling the component again goes through StopAllCoroutines as usual.

For callers little changes. The scene setup adds the component and then assigns ani, parent and PlayerMask, and all three remain as they are. Off is private, so turning it into a coroutine should affect nobody, though it is probably worth checking that nothing triggers it by name. The comments on the ray and at the top of the class need to state the new lifetime, so that the next person does not reintroduce Invoke.

A play mode test should pin down three things. An undisturbed run strikes at about 0.45 s and begins to fade at about 0.6 s after the animation starts, and ends inactive about 1 s later. A clone deactivated at 0.1 s with the player in reach does no damage and logs no error over the next second. A clone enabled again at 0.15 s neither strikes nor starts to fade until its own strike animation has begun.

@@ -2,6 +2,8 @@
  * Runs a boss copy's appearance each time it is enabled, in the same way as Boss3Clone1: appear,
  * strike, fade out, deactivate. This copy picks lstPosPT[2] or lstPosPT[3] and casts its ray to
  * the left. BossAttack damages the player only if the latest per-frame ray found one.
+ * Every timed step is a coroutine, so deactivating the clone also drops a strike or fade-out that
+ * is still pending, and enabling it again starts a run that no earlier one can disturb.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -17,10 +19,21 @@
     public LayerMask PlayerMask;
     public float RaycastLength = 5f;
     private float _attackForce = 500f;
+    // Both are counted in seconds from the start of the strike animation.
+    private const float StrikeDelay = 0.45f;
+    private const float FadeDelay = 0.6f;
     private void OnEnable()
     {
+        // Covers the appearance, the pending strike and the fade-out alike.
         StopAllCoroutines();
         StartCoroutine(EffXuathien());
+    }
+    private void OnDisable()
+    {
+        // Update no longer refreshes the ray from here on, so the last hit must not be used.
+        // Coroutines are left alone: deactivating the object stops them anyway, and if only this
+        // component is disabled the fade-out still has to finish and remove the clone.
+        _hit = default(RaycastHit2D);
     }
     IEnumerator EffXuathien()
     {
@@ -53,14 +66,21 @@
         ani.loop = false;
         ani.AnimationName = "dap ca";
         // Damage at 0.45 s; fade-out begins at 0.6 s, reaches alpha 0 in 0.4 s and deactivates
-        // the clone about 1 s after it began.
-        Invoke("BossAttack", 0.45f);
-        Invoke("Off", 0.6f);
+        // the clone about 1 s after it began. Both start here and wait on their own, so neither
+        // delays the other. They are not queued with Invoke, because such calls would still fire
+        // after the clone is deactivated.
+        StartCoroutine(Strike());
+        StartCoroutine(Off());
+    }
+    IEnumerator Strike()
+    {
+        yield return new WaitForSeconds(StrikeDelay);
+        BossAttack();
     }
     void Update()
     {
-        // Refreshed every frame, so BossAttack at 0.45 s uses the hit from the frame just before
-        // it.
+        // Refreshed every frame while the clone is on, so BossAttack at StrikeDelay uses a hit
+        // that is at most one frame old. OnDisable clears it.
         _hit = Physics2D.Raycast(transform.position + new Vector3(0, 0.5f), Vector2.left, RaycastLength, PlayerMask);
         Debug.DrawLine(transform.position + new Vector3(0, 0.5f), transform.position + new Vector3(0, 0.5f) + Vector3.left * RaycastLength, Color.red);
     }
@@ -87,8 +107,9 @@
         }
         gameObject.SetActive(false);
     }
-    void Off()
+    IEnumerator Off()
     {
-        StartCoroutine(Eff());
+        yield return new WaitForSeconds(FadeDelay);
+        yield return StartCoroutine(Eff());
     }
 }
